Several shelf layouts can only report part of what goes wrong with them. The dichotomy shelf, the left-right and up-down comparisons, the text and image blocks and recommended products have no codes for a fault in the shelf itself or in its channel. The two comparisons and recommended products also lack a group style code, and the dichotomy shelf lacks a channel code for its product count. Callers must borrow a code that means something else, which misleads whoever reads it. Give each of these faults its own unused number, leave existing codes unchanged, and make clear which number is free next.

These constants are the vocabulary that shelf validation has for saying what failed. Each is a three-digit string with a Chinese summary, and the summary is the only definition of what the number means. So the question for each layout is whether every fault it can have is covered by a summary that really describes it.

For the dichotomy shelf the answer is no. `DichotomyProductCountErrCode` is "018" and is documented as a wrong product count. The very next entry opens with the summary 多分货架异常, a fault of the multi-way shelf as a whole. The dichotomy shelf has no counterpart to that, nor one for its channel. The rolling advertisement, whose summary 滚动广告异常 follows the up-down group, also gets a whole-shelf code, so the omission looks like an oversight and not a rule.

The two comparison layouts have the same hole. `LeftRightProductChannelErrCode` is "025" and `UpDownProductChannelErrCode` is "027", and both summaries speak of the product count in a channel. Neither layout can say that the shelf itself is misconfigured, that the shelf's channel is wrong, or that the group style is wrong. Recommended products are in the same position: "039" is about the products' channel, not about the shelf that holds them.

Text and image blocks are thinner still. `NullTextErrCode` "036" and `NullImgErrCode` "037" each say only that the content is empty. A text block whose content is present but whose channel is wrong has no fitting code. I give these two a shelf code and a shelf channel code but no group code, because a single text or picture has no product groups that I can infer from these entries.

Take a dichotomy shelf with the right number of products but an invalid channel. Today the nearest code is "018", so the reader is told to look at the product count, which is fine. With the new constants the caller can return `DichotomyShelfChannelErrCode`, "049" being kept for the different case where the product count is wrong for a channel, and "048" for this one. Likewise a left-right comparison with a bad group style has nothing better than "025" today and gets "052" afterwards.

I considered one shared code for any shelf channel fault, whatever the layout. That would need fewer constants, but it goes against how these entries are built: the left-right and up-down comparisons already have separate channel codes, "025" and "027", for what is the same kind of fault. A shared code would also lose the layout, which is the first thing someone needs to know when a page is made of several blocks. Per-layout names keep the existing pattern and can be found by typing the prefix.

The next decision is numbering. It would look tidier if the dichotomy entries ran on from "018", but "019" onward is occupied, and shifting values is out of the question. The strings probably reach clients and logs, and C# copies a `const` into every assembly that uses it, so a changed value would leave assemblies that are not rebuilt disagreeing with the rest. The highest value in use is "046", so the new entries take "047" to "062" and nothing existing moves.

That leaves a choice between placing the new entries at the end, in numeric order, or beside their own layout. I prefer beside the layout, since someone handling a comparison shelf looks near the other comparison constants. The cost is that numbers no longer rise steadily down the class, and the last constant still reads "046". The next person to extend the list would naturally take "047" and collide with the dichotomy shelf.

The compiler would not catch that collision, because two string constants may hold the same value without complaint. So I put a short comment after `VerifySourceCodeShelfChannelErrCode`, just before the region closes. It says that numbers follow order of introduction and not position, that used numbers must not be altered or reused, that "047" to "062" are taken, and that the next one is "063". That is exactly where someone about to append will be looking.

For names I follow the neighbours: the layout prefix, then the part at fault, then `ErrCode`. For the dichotomy product count in a channel I use `DichotomyProductChannelErrCode` and leave the word Count out, matching `LeftRightProductChannelErrCode`, whose summary also talks about the count. The summaries repeat the wording already used, such as 横向对比, 纵向对比 and 推荐商品, so a search for the layout's name finds old and new entries together.

Defining the codes does not by itself change what any request returns. The validation code that chooses among them lives elsewhere and has to adopt the new ones where they fit, and any table that maps codes to display texts probably needs matching entries; both still have to be checked. Until then every caller keeps compiling and keeps getting the same values, because these are purely additional members. Adopting them can then go layout by layout, with a look at whether any client branches on the borrowed code.

A useful test would reflect over the public string constants whose names end in `ErrCode` and assert that every value is three digits and that no value occurs twice. That guards the one mistake the compiler lets through. Beside it I would pin a few literals: "018", "025", "027", "039" and "046" for the existing entries, and "047" and "062" for the two ends of the new range. If someone later renumbers for neatness, the test then fails before a client sees a code whose meaning has shifted.

@@ -96,6 +96,18 @@
         /// </summary>
         public const string DichotomyProductCountErrCode = "018";
         /// <summary>
+        /// 二分货架异常
+        /// </summary>
+        public const string DichotomyShelfErrCode = "047";
+        /// <summary>
+        /// 二分货架渠道异常
+        /// </summary>
+        public const string DichotomyShelfChannelErrCode = "048";
+        /// <summary>
+        /// 二分货架商品数量渠道异常
+        /// </summary>
+        public const string DichotomyProductChannelErrCode = "049";
+        /// <summary>
         /// 多分货架异常
         /// </summary>
         public const string PolychotomyShelfErrCode = "019";
@@ -123,6 +135,18 @@
         /// 横向对比商品数量渠道异常
         /// </summary>
         public const string LeftRightProductChannelErrCode = "025";
+        /// <summary>
+        /// 横向对比货架异常
+        /// </summary>
+        public const string LeftRightShelfErrCode = "050";
+        /// <summary>
+        /// 横向对比货架渠道异常
+        /// </summary>
+        public const string LeftRightShelfChannelErrCode = "051";
+        /// <summary>
+        /// 横向对比分组样式异常
+        /// </summary>
+        public const string LeftRightGroupErrCode = "052";
 
         /// <summary>
         /// 纵向对比商品数量异常
@@ -132,6 +156,18 @@
         /// 纵向对比商品数量渠道异常
         /// </summary>
         public const string UpDownProductChannelErrCode = "027";
+        /// <summary>
+        /// 纵向对比货架异常
+        /// </summary>
+        public const string UpDownShelfErrCode = "053";
+        /// <summary>
+        /// 纵向对比货架渠道异常
+        /// </summary>
+        public const string UpDownShelfChannelErrCode = "054";
+        /// <summary>
+        /// 纵向对比分组样式异常
+        /// </summary>
+        public const string UpDownGroupErrCode = "055";
 
         /// <summary>
         /// 滚动广告异常
@@ -170,10 +206,26 @@
         /// </summary>
         public const string NullTextErrCode = "036";
         /// <summary>
+        /// 文本货架异常
+        /// </summary>
+        public const string TextShelfErrCode = "056";
+        /// <summary>
+        /// 文本货架渠道异常
+        /// </summary>
+        public const string TextShelfChannelErrCode = "057";
+        /// <summary>
         /// 图片内容为空错误
         /// </summary>
         public const string NullImgErrCode = "037";
         /// <summary>
+        /// 图片货架异常
+        /// </summary>
+        public const string ImgShelfErrCode = "058";
+        /// <summary>
+        /// 图片货架渠道异常
+        /// </summary>
+        public const string ImgShelfChannelErrCode = "059";
+        /// <summary>
         /// 推荐商品异常
         /// </summary>
         public const string ProProductErrCode = "038";
@@ -182,6 +234,18 @@
         /// </summary>
         public const string ProProductChannelErrCode = "039";
         /// <summary>
+        /// 推荐商品货架异常
+        /// </summary>
+        public const string ProShelfErrCode = "060";
+        /// <summary>
+        /// 推荐商品货架渠道异常
+        /// </summary>
+        public const string ProShelfChannelErrCode = "061";
+        /// <summary>
+        /// 推荐商品分组样式异常
+        /// </summary>
+        public const string ProGroupErrCode = "062";
+        /// <summary>
         /// 货架类型异常
         /// </summary>
         public const string ShelfDataTypeErrCode = "040";
@@ -209,6 +273,10 @@
         /// 数据源类型为渠道时获取获取渠道异常
         /// </summary>
         public const string VerifySourceCodeShelfChannelErrCode = "046";
+
+        // 编号按新增先后分配，与所在位置无关；已使用的编号不可修改或复用
+        // 047-062 已分配给上方的二分货架、横向对比、纵向对比、文本、图片及推荐商品
+        // 新增编号从 063 开始
         #endregion
     }
 }
